GetWhereClause in NodeCache does too many jobs at once. It works out which time ranges are missing, replaces the stored window, picks the node or group filter and assembles the SQL, all through shared local strings. The test for "-1 means unfiltered" is spelled out again in each place that needs it, and the date format and constructor assignments are duplicated too. Please untangle this so each decision can be read on its own and each rule is stated once. The generated SQL text, the empty result for a covered window, the stored bounds and the hash codes must all stay exactly as they are.

GetWhereClause answers three separate questions in one body. It decides which parts of the requested window lie outside the stored one, it replaces the stored window, and it chooses the filter that matches either a node or a hole and type group. The answers travel in the mutable locals newwhere and where, so a reader has to follow both to the final conditional return to see what comes out.

The time part builds its text by appending. When the later range is needed, it first checks whether newwhere already holds something and, if so, adds " OR " before adding the range. That check exists only because the string doubles as the record of whether an earlier range was found. The fact that matters is simpler: there are zero, one or two ranges, and they are joined by OR.

The filter part is a nested if and else ladder in which each branch assigns where. The group clause is computed before it, and so is the filter, even when newwhere is empty and both are thrown away at the return. This is harmless, since they only read properties and build strings, but it hides the fact that an empty time text settles the result by itself.

The convention that -1 means a field is not filtered is written as a literal comparison in the ladder, again in GetGroupClause and again in GetHashCode. Nothing is wrong with any one of them, but the rule has no single home. I want it in one small predicate, IsSet, taking the value to test. Three separate boolean properties, one each for node, hole and type, would also work, but they would repeat the same comparison three times under different names, which is the kind of duplication I am trying to remove.

For the time ranges I move the comparison with the stored bounds into GetMissingTimeRanges. With nothing stored it returns the whole requested window straight away. Otherwise it collects the outer ranges in a list and joins them with " OR ". Joining an empty list gives an empty string, and joining a single item gives that item with no separator, so the explicit emptiness check goes away without a special case. This needs System.Collections.Generic, which is the only new import.

The order of operations in GetWhereClause matters more than anything else here. The missing ranges have to be worked out before m_Oldest and m_Newest are overwritten, because they are measured against the old window. The window must also be replaced even when the result is empty, since that is what happens today. So the early return for an empty time text goes after the two assignments, not before them. Placing it first would look tidy and would silently keep the wider window.

I considered widening the stored window instead of replacing it, because the comment there points out that a narrower request makes later requests fetch both outer ranges again. That would change which SQL is produced, and DbBroker also selects cached rows by comparing their time with node.Oldest and node.Newest. It is a question of behaviour, not of structure, so I leave it alone and only reword the comment so that it still points at the example, which now sits in the method above.

Take a cache built with the single-argument constructor for node 7, holding 08:00 to 10:00 on 2024-03-05, and a request for 07:00 to 11:00 that day. Today newwhere first receives the range from 07:00:00 to 08:00:00, is found non-empty, gets " OR ", and then receives 10:00:00 to 11:00:00. The new code puts the same two texts in the list and joins them with the same separator. Each range begins and ends with a space, so both give two spaces on either side of OR. The prefix is " WHERE a.NodeID = 7" either way, and because Hole is 0 the ending is " Group By b.HoleNumber, Time, a.Type".

If the request is for 09:00 to 10:00 instead, neither comparison holds, because 09:00 is not earlier than 08:00 and 10:00 is not later than 10:00. The present code leaves newwhere empty, stores 09:00 to 10:00 and returns an empty string after building a filter it does not use. The new code gets an empty join, stores the same bounds and returns before any filter is built.

The ladder becomes GetFilterClause with a return per case, and the order of the cases has to hold: node first, then hole and type together, then hole alone, then type alone. With NodeID -1, Hole 5 and Type -1, both forms give " WHERE b.LocationType != 3 and b.LocationType != 4 and b.HoleNumber = 5". I keep the mixed spelling of "WHERE" and "Where" as it is, since the aim is identical text. When all three are -1 the filter is empty and the result starts with "  and a.NodeID = b.NodeID", which does not look like a usable condition by itself. That is already so today and deserves its own decision, so I carry it over unchanged.

GenerateTimeClause takes nullable dates but immediately reads .Value on both, so its signature allows a null that its body cannot handle. I make its parameters plain DateTime and unwrap the stored bounds where they are passed, inside GetMissingTimeRanges and only after the null test or a comparison that is false for null. The doc comment above m_Oldest names GenerateTimeClause as the place that relies on both bounds being set together, so it has to name the new place instead. The date format, written twice in the same return line, becomes one local constant.

The single-argument constructor repeats the assignments of the three-argument one with two zeros. Chaining it with 0 and 0 keeps the documented starting values, including the odd case of node -1 filtering on hole 0 and type 0. I do not switch those zeros to -1, because that would alter the group clause for every cache made that way.

The visible surface has to hold still. XMLNodeCache derives from this class, reads m_Oldest and m_Newest, calls GetGroupClause and has a private GenerateTimeClause of its own, so the protected fields and the public signatures stay put and everything I introduce is private. The hash code matters as well, because DbBroker uses it as the key of its caches. GetHashCode only exchanges its literal comparison for the predicate, so it still returns NodeID whenever that is not -1.

A test for this should compare whole strings, not fragments, because the spacing is part of what must not move. It should cover a first request, a request extending only the earlier side, only the later side, both and neither, and each combination of node, hole and type. The most valuable case is a sequence: store 08:00 to 10:00, ask for 09:00 to 10:00 and get an empty string, then ask for 07:00 to 11:00 and get 07:00 to 09:00 and 10:00 to 11:00. That pins down that the window is replaced even when nothing is returned, which is the easiest thing to break here.

@@ -8,6 +8,7 @@
  */
 namespace Valnetra.LordeTro.SiteVision.DAL
 {
+    using System.Collections.Generic;
     using System.Data.OleDb;
 
     internal class NodeCache
@@ -17,10 +18,8 @@
         /// and location type 0.
         /// </summary>
         public NodeCache(int nodeID)
+            : this(nodeID, 0, 0)
         {
-            NodeID = nodeID;
-            Hole = 0;
-            Type = 0;
         }
 
         public NodeCache(int nodeID, int hole, int type)
@@ -36,7 +35,7 @@
 
         /// <summary>
         /// Oldest and Newest are always assigned together, so a non-null m_Oldest means m_Newest is
-        /// non-null too, and GenerateTimeClause's .Value calls rely on that.
+        /// non-null too, and the .Value calls in GetMissingTimeRanges rely on that.
         /// </summary>
         protected System.DateTime? m_Oldest = null;
         protected System.DateTime? m_Newest = null;
@@ -77,61 +76,59 @@
             }
         }
 
+        // Builds the time ranges of the new window that fall outside the stored one, joined by OR.
+        private string GetMissingTimeRanges(System.DateTime oldest, System.DateTime newest)
+        {
+            if (m_Oldest == null)
+                return GenerateTimeClause(oldest, newest);
+
+            // Example: with 08:00 to 10:00 stored, a request for 07:00 to 11:00 gives two
+            // ranges, 07:00 to 08:00 OR 10:00 to 11:00. A request for 09:00 to 10:00 gives
+            // neither range, so the method returns an empty string.
+            List<string> ranges = new List<string>();
+
+            if (oldest < m_Oldest)
+                ranges.Add(GenerateTimeClause(oldest, m_Oldest.Value));
+
+            if (newest > m_Newest)
+                ranges.Add(GenerateTimeClause(m_Newest.Value, newest));
+
+            return string.Join(" OR ", ranges.ToArray());
+        }
+
         public string GetWhereClause(System.DateTime oldest, System.DateTime newest)
         {
-            string newwhere = string.Empty;
+            string timeRanges = GetMissingTimeRanges(oldest, newest);
 
-            if (m_Oldest == null)
-            {
-                newwhere = GenerateTimeClause(oldest, newest);
-            }
-            else
-            {
-                // Example: with 08:00 to 10:00 stored, a request for 07:00 to 11:00 gives two
-                // ranges, 07:00 to 08:00 OR 10:00 to 11:00. A request for 09:00 to 10:00 gives
-                // neither range, so the method returns an empty string.
-                if (oldest < m_Oldest)
-                {
-                    newwhere += GenerateTimeClause(oldest, m_Oldest);
-                }
-
-                if (newest > m_Newest)
-                {
-                    if (newwhere != string.Empty)
-                        newwhere += " OR ";
-                    newwhere += GenerateTimeClause(m_Newest, newest);
-                }
-            }
-
-            // The stored window is replaced, not widened: after that 09:00 to 10:00 request, a
-            // later 07:00 to 11:00 request produces both outer ranges again.
+            // The stored window is replaced, not widened, even when no range is missing: after the
+            // 09:00 to 10:00 request in the example above, a later 07:00 to 11:00 request produces
+            // both outer ranges again.
             m_Oldest = oldest;
             m_Newest = newest;
 
 
-            string groupby = GetGroupClause();
-            string where;
-            if (NodeID != -1)
-            {
-                where = " WHERE a.NodeID = " + NodeID;
-            }
-            else
-            {
-                // With only Hole set, rows with LocationType 3 or 4 are excluded; with both set,
-                // hole and type must match exactly.
-                if (Hole != -1 && Type != -1)
-                    where = " Where b.LocationType = " + Type + " and b.HoleNumber = " + Hole;
-                else if (Hole != -1)
-                    where = " WHERE b.LocationType != 3 and b.LocationType != 4 and b.HoleNumber = " + Hole;
-                else if (Type != -1)
-                    where = " Where b.LocationType = " + Type;
-                else
-                    where = "";
-            }
+            if (timeRanges == string.Empty)
+                return string.Empty;
 
             // The a.NodeID = b.NodeID join is added in every case, and the time ranges are wrapped
             // in parentheses so the OR between them does not bind to the other conditions.
-            return newwhere == string.Empty ? string.Empty : where + "  and a.NodeID = b.NodeID AND (" + newwhere + ")" + groupby;
+            return GetFilterClause() + "  and a.NodeID = b.NodeID AND (" + timeRanges + ")" + GetGroupClause();
+        }
+
+        private string GetFilterClause()
+        {
+            if (IsSet(NodeID))
+                return " WHERE a.NodeID = " + NodeID;
+
+            // With only Hole set, rows with LocationType 3 or 4 are excluded; with both set,
+            // hole and type must match exactly.
+            if (IsSet(Hole) && IsSet(Type))
+                return " Where b.LocationType = " + Type + " and b.HoleNumber = " + Hole;
+            if (IsSet(Hole))
+                return " WHERE b.LocationType != 3 and b.LocationType != 4 and b.HoleNumber = " + Hole;
+            if (IsSet(Type))
+                return " Where b.LocationType = " + Type;
+            return "";
         }
 
         public string GetGroupClause()
@@ -139,24 +136,32 @@
             string groupby = "Time, a.Type";
             // Hole takes precedence over Type: Hole 5 gives " Group By b.HoleNumber, Time, a.Type"
             // even when Type is also set.
-            if (Hole != -1)
+            if (IsSet(Hole))
                 groupby = "b.HoleNumber, " + groupby;
-            else if (Type != -1)
+            else if (IsSet(Type))
                 groupby = "b.LocationType, " + groupby;
             return " Group By " + groupby;
         }
 
-        private string GenerateTimeClause(System.DateTime? oldest, System.DateTime? newest)
+        // A NodeID, Hole or Type of -1 leaves that field unfiltered.
+        private static bool IsSet(int filter)
         {
+            return filter != -1;
+        }
+
+        private string GenerateTimeClause(System.DateTime oldest, System.DateTime newest)
+        {
+            const string format = "yyyy-MM-dd HH:mm:ss";
+
             // BETWEEN includes both ends, so a row stamped exactly at a stored bound matches both
             // the earlier fetch and this one.
-            return " (Time BETWEEN '" + oldest.Value.ToString("yyyy-MM-dd HH:mm:ss") + "' AND '" + newest.Value.ToString("yyyy-MM-dd HH:mm:ss") + "') ";
+            return " (Time BETWEEN '" + oldest.ToString(format) + "' AND '" + newest.ToString(format) + "') ";
         }
 
         public override int GetHashCode()
         {
             // if node number exists, only it matters.
-            if (NodeID != -1)
+            if (IsSet(NodeID))
                 return NodeID;
 
             // Hole 3 and Type 2 give 3 * 64 + 2 = 194; a Type of 64 or more overlaps the values of
